On the end-of-run screen, the portraits of the last party and the boss fight time all appear in the same instant, so the party and its time get no moment of their own. I would like the option to have them come in one after another, portraits first and the time last, with a pause set in the inspector and, if wanted, a short sound for each. With no pause set, the screen must look and sound as it does today. The reveal should also run while game time is stopped, and nothing may stay hidden if the screen is switched off partway.

The screen does its work in Start. A found hero sprite goes straight into heroes[i].sprite, and in a boss fight bossFightTimer.text receives the translated label, the duration with two decimals and an "s". Neither step has any notion of time, so every portrait and the timer are in place by the first frame the player sees. Nothing in the serialized fields lets a designer change that: there are a clip, objects, texts and the portrait list, but no pacing value.

What I want is an ordered reveal of things the screen already fills in. The contents stay as they are, and so does the choice of which slots are filled; only the moment at which a filled slot or the timer becomes visible moves. That argues for leaving the assignments where they stand and adding one call beside each. The call hides the graphic and puts it in a queue, and a coroutine started at the end of the block shows the queued graphics one at a time.

The pause is a serialized float named revealInterval, in seconds, and it defaults to zero. Zero or less means the queueing call returns before touching anything, the queue stays empty and no coroutine starts. This matters for scenes already saved and also for the combat scene code, which builds a victory screen by adding UglyGameReset and setting winSFX and title by name. Those names remain, and a screen built that way never sets a pause, so it keeps its present behaviour.

I considered switching whole game objects off and on, as the non-boss case does with the timer. If the portraits sit in a layout group, which is probable but would need checking, the remaining ones would shift each time another became active. Disabling only the graphic keeps each slot in its place. Image and TMP_Text both derive from Graphic, so one queue serves the portraits and the timer without two code paths. The limit is that a child object, such as a frame around a portrait, would remain visible during the wait.

Order comes from the calls themselves. Portraits are queued as their sprites are assigned, and the timer is queued later, inside the BossFight branch, so it is always last. Outside a boss fight the timer object is deactivated as now and never enters the queue, so there is no empty beat at the end. A graphic that is already disabled in the scene is not queued either, because the reveal would otherwise switch on something a designer had deliberately turned off.

Take a boss fight of 42.5 seconds with three party sprites. Under the present lines all three portraits and the timer, ending in "42.50s", are there at once. With revealInterval at 0.5, the three graphics and the timer are disabled during Start, then the portraits return at roughly 0.5, 1.0 and 1.5 seconds and the timer at roughly 2.0, with the same text. With revealInterval at 0 the new lines give exactly the present picture. The exact moments depend on frame boundaries, so they are approximate.

I wait before the first portrait as well as between portraits. That leaves the title or the loss text alone for one beat and keeps the first reveal from landing on the victory sound. The wait uses WaitForSecondsRealtime, since an end screen may well be shown while the time scale is zero, and an ordinary scaled wait would then never finish and would leave the portraits hidden. The optional revealSFX plays through the same SoundManager call and effect volume as the class uses for its other clip, and an unassigned clip is skipped. It plays only when a queued graphic appears, so assigning it without a pause has no effect.

The one way this could do harm is by leaving something invisible. Deactivating the game object ends its coroutines, and Start does not run a second time when the object returns, so a half-finished reveal would stay half finished. OnDisable therefore stops the coroutine and enables whatever is still queued, silently. During a scene unload some of those graphics may already be destroyed, so each is tested before it is enabled. Stopping the coroutine explicitly also covers the case where only the component is disabled, which by itself does not end coroutines.

Some things need no change. The timer can be queued before its text is assigned, because a disabled text component still accepts a new string and rebuilds when it is enabled. The summary at the top of the file should mention the paced reveal, and the coroutine needs the System.Collections namespace for IEnumerator.

Tests in play mode should pin four things. With the pause at zero, every filled portrait and the timer are enabled straight after Start. With a positive pause they are disabled after Start and come back in order, timer last, even at time scale zero. Deactivating the object midway leaves all of them enabled. A portrait whose graphic was disabled beforehand stays disabled throughout.

@@ -2,8 +2,10 @@
  * Sets up the end-of-run screen on Start: it rebuilds the possible map nodes, clears map progress
  * and decides whether the unlock animation plays. When a CombatManager is present, it shows either
  * the victory title with a sound or the loss text. It also fills the hero portraits from the last
- * party and shows the boss fight time.
+ * party and shows the boss fight time. With a reveal interval set, the portraits and the time
+ * appear one after another instead of all at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Audio;
 using BRAVETOR.Levels;
@@ -14,12 +16,20 @@
 public class UglyGameReset : MonoBehaviour
 {
     [SerializeField] private AudioClip winSFX;
+    // Optional; played each time a portrait or the boss fight time is revealed.
+    [SerializeField] private AudioClip revealSFX;
     [SerializeField] private GameObject unlockAnimation;
     [SerializeField] private GameObject unlockAnimationText;
     [SerializeField] private TMP_Text title;
     [SerializeField] private GameObject loseText;
     [SerializeField] private List<Image> heroes;
     [SerializeField] private TMP_Text bossFightTimer;
+    // Seconds to wait before each reveal; at zero everything is shown at once.
+    [SerializeField] private float revealInterval;
+
+    // Graphics that are hidden for now, in the order in which they will appear.
+    private readonly Queue<Graphic> pendingReveals = new Queue<Graphic>();
+
     private void Start()
     {
         CombatManager combatManager = CombatManager.GetInstance();
@@ -66,6 +76,7 @@
                 if (heroSprite != null)
                 {
                     heroes[i].sprite = heroSprite;
+                    QueueReveal(heroes[i]);
                 }
                 else
                 {
@@ -77,6 +88,9 @@
                 
             if (combatManager.BossFight)
             {
+                // Queued after the portraits, so the time is revealed last.
+                QueueReveal(bossFightTimer);
+
                 // The duration is shown with two decimals and an 's' suffix.
                 bossFightTimer.text= Lean.Localization.LeanLocalization.GetTranslationText("BossFightTimer") +": "+ ProgressManager.Instance.bossFightDuration.ToString("f2")+"s"; 
             }
@@ -84,6 +98,57 @@
             {
                 bossFightTimer.gameObject.SetActive(false);
             }
+
+            if (pendingReveals.Count > 0)
+            {
+                StartCoroutine(RevealInTurn());
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Start does not run again, so whatever is still waiting is shown now.
+        StopAllCoroutines();
+
+        while (pendingReveals.Count > 0)
+        {
+            Graphic graphic = pendingReveals.Dequeue();
+
+            // The graphic may already be destroyed while the scene unloads.
+            if (graphic)
+            {
+                graphic.enabled = true;
+            }
+        }
+    }
+
+    // Hides the graphic until its turn comes. Only the graphic is disabled, not its object, so
+    // the slot keeps its place in a layout.
+    private void QueueReveal(Graphic graphic)
+    {
+        if (revealInterval <= 0f || !graphic.enabled)
+        {
+            return;
+        }
+
+        graphic.enabled = false;
+        pendingReveals.Enqueue(graphic);
+    }
+
+    private IEnumerator RevealInTurn()
+    {
+        while (pendingReveals.Count > 0)
+        {
+            // Real time, so that a stopped time scale does not hold the reveal back.
+            yield return new WaitForSecondsRealtime(revealInterval);
+
+            pendingReveals.Dequeue().enabled = true;
+
+            if (revealSFX != null)
+            {
+                SoundManager.Play(revealSFX, AudioVolumes.EffectVolume);
+            }
         }
     }
 }
